The instrument offers its reagents as two parallel sets, the 6000 one and the M6 one, but gives no way to tell which type in one set stands in for a given type in the other. Callers handling mixed reagents must line the lists up themselves. Make it possible to translate a single reagent type in either direction, with a type that has no counterpart coming back unchanged.

The CBC reagents sit in two arrays, m60CbcRegTypes and m6CbcRegTypes, that match entry for entry: REAGENTTYPE_6000_DS opens both, then REAGENTTYPE_6000_LN lines up with REAGENTTYPE_6200_LYSE_LN, REAGENTTYPE_6000_LH with REAGENTTYPE_6200_LYSE_LH, and REAGENTTYPE_6000_FN with REAGENTTYPE_6200_DYE_FN. That pairing is real but unstated. The comment above the arrays only calls them parallel, and callers get whole lists. Other parts of the program already read the M6 lists straight from BC60RetInstrument.Instance, so this is the natural place to answer the question for one type.

Today, someone holding REAGENTTYPE_6000_LN who wants the M6 equivalent has to find it at index 1 of one list and read index 1 of the other, trusting an order nobody promises. With the new lookup, GetM6ReagentType turns REAGENTTYPE_6000_LN into REAGENTTYPE_6200_LYSE_LN, and GetM60ReagentType turns REAGENTTYPE_6200_DYE_FN back into REAGENTTYPE_6000_FN. REAGENTTYPE_6000_DS maps to itself both ways, because it is the first entry of each set.

I considered a dictionary of pairs, but it would be a third copy of the same reagent names, and a reagent swapped in an array could easily be forgotten there. Matching by position over the joined lists keeps the arrays as the only source. M6ReagentTypes joins CBC, diff, NRBC and RET in that order, and the match is only right if ReagentTypes joins its groups the same way, which is worth confirming first. The price is that order now carries meaning, so the comment on the CBC arrays has to say so. Its claim that the M6 set is reached only through M6CbcReagentTypes also has to go, since single entries now come out of the lookup too.

A type outside the source set comes back as it was given. That suits mixed input: REAGENTTYPE_6200_LYSE_LN handed to GetM6ReagentType is already an M6 type and stays put, so converting twice does no harm. Throwing would force every caller to check membership first, and returning some default member of ReagentType could pass for a real reagent. The drawback is that an unrelated type also passes through silently, so a caller who cares must still check it against M6ReagentTypes. If someone later lengthens only the source list, its trailing entry would fail with an index error, which I prefer to a quiet wrong answer.

The existing lists keep their contents and order, and each lookup only reads them. Tests should pin down that ReagentTypes and M6ReagentTypes have equal length, that every entry converts to the one at the same position and back again, that REAGENTTYPE_6000_DS is its own counterpart, and that a type already in the target set is returned untouched. Spelling out the four CBC pairs by name is also worthwhile, because a purely positional test would still pass if one array were reordered by mistake.

@@ -212,7 +212,9 @@
 
         /// <summary>
         /// Two parallel CBC reagent sets. CbcReagentTypes returns the 6000-prefixed set, and the
-        /// other is reached only through M6CbcReagentTypes. Both start with REAGENTTYPE_6000_DS.
+        /// other is exposed through M6CbcReagentTypes. Both start with REAGENTTYPE_6000_DS.
+        /// Here and in the diff and RET groups the two sets pair up by position, which
+        /// GetM6ReagentType and GetM60ReagentType rely on, so keep their orders in step.
         /// </summary>
         private readonly ReagentType[] m60CbcRegTypes = new ReagentType[] { ReagentType.REAGENTTYPE_6000_DS, ReagentType.REAGENTTYPE_6000_LN, ReagentType.REAGENTTYPE_6000_LH, ReagentType.REAGENTTYPE_6000_FN };
         private readonly ReagentType[] m6CbcRegTypes = new ReagentType[] { ReagentType.REAGENTTYPE_6000_DS, ReagentType.REAGENTTYPE_6200_LYSE_LN, ReagentType.REAGENTTYPE_6200_LYSE_LH, ReagentType.REAGENTTYPE_6200_DYE_FN };
@@ -319,6 +321,40 @@
 
                 return regList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the M6ReagentTypes entry that stands in for the given ReagentTypes entry. A type
+        /// that is not in ReagentTypes is returned unchanged.
+        /// </summary>
+        public ReagentType GetM6ReagentType(ReagentType reagentType)
+        {
+            return FindCounterpart(reagentType, ReagentTypes, M6ReagentTypes);
+        }
+
+        /// <summary>
+        /// The reverse of GetM6ReagentType. A type that is not in M6ReagentTypes is returned
+        /// unchanged.
+        /// </summary>
+        public ReagentType GetM60ReagentType(ReagentType reagentType)
+        {
+            return FindCounterpart(reagentType, M6ReagentTypes, ReagentTypes);
+        }
+
+        /// <summary>
+        /// Matches by position: both lists join the same groups in the same order.
+        /// </summary>
+        private static ReagentType FindCounterpart(ReagentType reagentType, ReagentType[] source, ReagentType[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == reagentType)
+                {
+                    return target[i];
+                }
+            }
+
+            return reagentType;
         }
 
 
